The codes for model class, model feature, camera type, aspect ratio, compression, transfer priority, on/off and burst level can only be reached from a stored number by an unchecked cast, so a number nobody named becomes a value that matches no member. Related sets also disagree: MJPEG is 0 as a stream and 1 as a compression mode, Off is 1, and unsupported model features have no route to their supported forms. We want safe, named conversions for these eight sets, with unnamed numbers read as unset. Existing names, values and plain casts must stay as they are.

The class is a dictionary of numbers and strings that the database also knows, and today it offers those constants and nothing else. Its own header says that an int cast to these enums is not checked and that a value read from a row may map to no named member. That is the root of the problem: the knowledge of which numbers are valid sits here, but every place that reads a row has to apply it alone or go without.

A cast in C# never fails for an enum over int. If a row holds 42 as its model class, (ModelCode)42 succeeds and yields a value that equals none of the members. It is not eModelCode_Unknown either, so a caller that tests for the unset member concludes that the class is known. A switch falls through to its default, if it has one.

Callers do meet this. The model search information takes its feature and its camera type by casting the incoming value straight to the enum, so a camera type of 3 is stored as 3 although the set ends at eCamType_BB, which is 2. I leave those callers alone here; they can move over one at a time once the conversions exist.

The eight sets I cover all keep 0 for an unset, unknown or unused member. That gives a natural answer for a number without a name, and it needs no new member and no exception. With the new toModelCode, 42 gives eModelCode_Unknown while 10 still gives eModelCode_SWITCH and 102 still gives eModelCode_NOSUPPORT. For aspect ratio, 16 gives eResolAspect_16_9 and 9 gives eResolAspect_Dummy.

I considered throwing for an unnamed number. A database may well hold rows newer than this program, and one strange code in one row would then probably stop a whole listing. Reading it as unset lets a caller use the check it would already need for a 0. The price is that a stored 0 and a stored 42 become indistinguishable after conversion, so a caller that wants to report the raw number must keep it; the conversions take an int and leave that number with the caller.

For the check itself I use Enum.IsDefined rather than a range comparison. Ranges look tempting for the short sets, but model class jumps from the device classes to 100, and aspect ratio names only 0, 1, 4 and 16. A range from 0 to the highest member would accept exactly the gaps I want to catch. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching the conversion. It does box its argument, and it is slower than a comparison, but next to a database read that cost should not matter. It needs the System namespace, which I bring in with a using directive. The class has a nested type called Attribute, and inside the class that nested name still wins over the one in System.

The second half of the need is between sets. Stream numbers MJPEG as 0, H.264(1) as 1 and H.264(2) as 2, while compression numbers MJPEG as 1 and H.264 as 2. Casting one to the other is worse than an obvious failure: eStream_MJPEG becomes eCompressMode_Dummy, eStream_H264_1 becomes eCompressMode_MJPEG, and eStream_H264_2 happens to land on eCompressMode_H264. Two wrong answers out of three, and the third right only by coincidence. toStreamCompressMode maps each stream by name, so the first gives MJPEG and the other two give H264.

I give that conversion its own name instead of making it an overload of toCompressMode. A stream that has already been cast to int would otherwise slip silently into the version that reads a stored compression number, and the same confusion would return. I also offer no way back from compression to stream, because H.264 does not say which of the two H.264 streams is meant and a guess would be invented information.

On/off has the same kind of trap. Off is 1 and On is 2, so a true that is turned into 1 reads as Off, and a false turned into 0 reads as unused. A bool version of toItemKindOnOff maps true to eItemKind_On and false to eItemKind_Off, and isItemKindOn goes the other way. That last one answers false for the unset member as well as for Off, since a bool has no third state; a caller that must tell the two apart still compares with the enum. Here an overload is safe, because C# does not convert between bool and int implicitly.

Model feature needs the most care. The comment in that enum says that 101 and 102 are 1 and 2 plus 100, that 103 and 104 repeat the pair for unsupported versions, and that nothing converts between the forms. Subtracting 100 works for the first pair and fails for the second: 103 would become 3, which has no name. toSupModelAttrib therefore switches on the names, giving eModelAttrib_Normal for 1, 101 and 103 and eModelAttrib_OmniDirection for 2, 102 and 104. Anything else gives eModelAttrib_Unknown.

The opposite direction has two targets, depending on whether the model as a whole or only its version is unsupported. toNoSupModelAttrib takes that as a bool and first reduces its input to the supported form, so passing 103 and asking for the whole model gives 101 rather than an accidental sum. Unknown stays unknown in both directions, because an unsupported unknown has no member of its own. The enum comment stops being true once these exist, so it has to name them instead.

Two other comments describe the class as holding only constants and nested types: the header, and the summary of the private constructor. Both become wrong with static conversions present, so both change. The constructor stays private, as every conversion is static and needs no instance. The header keeps its warning about plain casts, since a plain cast still behaves exactly as before.

Everything else is additive. No member changes its number or its name, so queries built from these values and code that casts directly get what they get today. The behaviour differs only where a caller chooses one of the conversions.

A test should walk every named member of each of the eight sets through its int conversion and expect the same member back, then try -1, one number above the highest member and, for model class, 11 and 99, expecting the unset member. It should pin all three streams, both bool values and the unset case of isItemKindOn. For model feature it should pin all seven named values in toSupModelAttrib, and in toNoSupModelAttrib under both settings of the bool, because that small table is where a slip between the two unsupported pairs would be easiest to make and hardest to notice.

@@ -1,11 +1,14 @@
 /*
  * Gathers the numeric ids and names used for database rows and fields: model ids and model
  * classes, settings item ids, attribute and choice codes, image attribute strings and CGI category
- * ids. The class holds only constants and nested types and cannot be created, so every use is a
- * static reference such as dbIDs.ItemID.IResolution. Many enums leave gaps or start above 0, and
- * an int cast to them is not checked, so a value read from the database may map to no named
- * member.
+ * ids. The class holds only constants, nested types and static conversions and cannot be created,
+ * so every use is a static reference such as dbIDs.ItemID.IResolution. Many enums leave gaps or
+ * start above 0, and an int cast to them is not checked, so a value read from the database may map
+ * to no named member. The to... methods that take an int read such a value safely: a number
+ * without a name gives the unset member of its set.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.CameraDbSearch
 {
     /// <summary>
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// A private constructor stops code outside the class from creating instances, leaving only
-        /// the constants and nested types for use.
+        /// the constants, nested types and static conversions for use.
         /// </summary>
         private dbIDs()
         {
@@ -76,14 +79,29 @@
             eModelCode_NOSUPPORT    = 102       ///< 未対応機種
         }
 
+        /// <summary>
+        /// Reads a stored number as a model class. A number without a name, such as one in the gap
+        /// from 11 to 99, gives eModelCode_Unknown.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named model class, or eModelCode_Unknown</returns>
+        public static ModelCode toModelCode(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(ModelCode), _iValue))
+            {
+                return (ModelCode)_iValue;
+            }
+            return ModelCode.eModelCode_Unknown;
+        }
+
 
         /// モデル特徴
         public enum ModelAttrib
         {
             /// <summary>
             /// Members 101 and 102 are 1 and 2 plus 100, and 103 and 104 repeat the pair for
-            /// unsupported versions; nothing here converts between the supported and unsupported
-            /// forms.
+            /// unsupported versions; toSupModelAttrib and toNoSupModelAttrib convert between the
+            /// supported and unsupported forms.
             /// </summary>
             eModelAttrib_Unknown            = 0,        ///< 未設定
             eModelAttrib_Normal             = 1,        ///< 通常
@@ -95,6 +113,70 @@
             eModelAttrib_NoSupVersionOmniDir    = 104   ///< 未対応バージョン機種(全周囲(対応未定))
         }
 
+        /// <summary>
+        /// Reads a stored number as a model feature. A number without a name gives
+        /// eModelAttrib_Unknown.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named model feature, or eModelAttrib_Unknown</returns>
+        public static ModelAttrib toModelAttrib(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(ModelAttrib), _iValue))
+            {
+                return (ModelAttrib)_iValue;
+            }
+            return ModelAttrib.eModelAttrib_Unknown;
+        }
+
+        /// <summary>
+        /// Gives the supported form of a model feature, whichever form it comes in. A supported
+        /// feature comes back as it is.
+        /// </summary>
+        /// <param name="_eAttrib">Model feature in any form</param>
+        /// <returns>Normal, OmniDirection or Unknown</returns>
+        public static ModelAttrib toSupModelAttrib(ModelAttrib _eAttrib)
+        {
+            switch (_eAttrib)
+            {
+                case ModelAttrib.eModelAttrib_Normal:
+                case ModelAttrib.eModelAttrib_NoSupNormal:
+                case ModelAttrib.eModelAttrib_NoSupVersionNormal:
+                    return ModelAttrib.eModelAttrib_Normal;
+
+                case ModelAttrib.eModelAttrib_OmniDirection:
+                case ModelAttrib.eModelAttrib_NoSupOmniDir:
+                case ModelAttrib.eModelAttrib_NoSupVersionOmniDir:
+                    return ModelAttrib.eModelAttrib_OmniDirection;
+
+                default:
+                    return ModelAttrib.eModelAttrib_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unsupported form of a model feature, whichever form it comes in. An unknown
+        /// feature has no unsupported form and stays eModelAttrib_Unknown.
+        /// </summary>
+        /// <param name="_eAttrib">Model feature in any form</param>
+        /// <param name="_bVersion">true: only the version is unsupported, false: the model is</param>
+        /// <returns>The matching unsupported feature, or eModelAttrib_Unknown</returns>
+        public static ModelAttrib toNoSupModelAttrib(ModelAttrib _eAttrib, bool _bVersion)
+        {
+            switch (toSupModelAttrib(_eAttrib))
+            {
+                case ModelAttrib.eModelAttrib_Normal:
+                    return _bVersion ? ModelAttrib.eModelAttrib_NoSupVersionNormal
+                                     : ModelAttrib.eModelAttrib_NoSupNormal;
+
+                case ModelAttrib.eModelAttrib_OmniDirection:
+                    return _bVersion ? ModelAttrib.eModelAttrib_NoSupVersionOmniDir
+                                     : ModelAttrib.eModelAttrib_NoSupOmniDir;
+
+                default:
+                    return ModelAttrib.eModelAttrib_Unknown;
+            }
+        }
+
 
         /// カメラ種別   ///#
 
@@ -109,6 +191,20 @@
             eCamType_BB         = 2             ///< ネットワークカメラ
         }
 
+        /// <summary>
+        /// Reads a stored number as a camera type. A number without a name gives eCamType_Dummy.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named camera type, or eCamType_Dummy</returns>
+        public static ModelCamType toModelCamType(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(ModelCamType), _iValue))
+            {
+                return (ModelCamType)_iValue;
+            }
+            return ModelCamType.eCamType_Dummy;
+        }
+
 
         /// StramMode   //2014.02.26
 
@@ -155,6 +251,29 @@
             eStream_H264_1 = 1, //H.264(1)
             eStream_H264_2 = 2  //H.264(2)
         }
+
+        /// <summary>
+        /// Gives the compression mode that a stream uses. Both H.264 streams give the one H.264
+        /// mode, so there is no way back from a mode to a stream.
+        /// </summary>
+        /// <param name="_eStream">Stream number</param>
+        /// <returns>The compression mode, or eCompressMode_Dummy for an unnamed stream</returns>
+        public static CompressMode toStreamCompressMode(Stream _eStream)
+        {
+            switch (_eStream)
+            {
+                case Stream.eStream_MJPEG:
+                    return CompressMode.eCompressMode_MJPEG;
+
+                case Stream.eStream_H264_1:
+                case Stream.eStream_H264_2:
+                    return CompressMode.eCompressMode_H264;
+
+                default:
+                    return CompressMode.eCompressMode_Dummy;
+            }
+        }
+
         public enum ItemID
         {
             /// <summary>
@@ -296,6 +415,21 @@
             eResolAspect_16_9   = 16        ///< 16:9
         }
 
+        /// <summary>
+        /// Reads a stored number as an aspect ratio. A number without a name, such as 9, gives
+        /// eResolAspect_Dummy.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named aspect ratio, or eResolAspect_Dummy</returns>
+        public static ResolAspect toResolAspect(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(ResolAspect), _iValue))
+            {
+                return (ResolAspect)_iValue;
+            }
+            return ResolAspect.eResolAspect_Dummy;
+        }
+
         /// 圧縮モード
         public enum CompressMode
         {
@@ -305,6 +439,21 @@
             eCompressMode_Dummy     = 0,        ///< (未使用)
             eCompressMode_MJPEG     = 1,        ///< MJPEG圧縮
             eCompressMode_H264      = 2         ///< H.264圧縮
+        }
+
+        /// <summary>
+        /// Reads a stored number as a compression mode. A number without a name gives
+        /// eCompressMode_Dummy. A stream number goes through toStreamCompressMode instead.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named compression mode, or eCompressMode_Dummy</returns>
+        public static CompressMode toCompressMode(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(CompressMode), _iValue))
+            {
+                return (CompressMode)_iValue;
+            }
+            return CompressMode.eCompressMode_Dummy;
         }
 
 
@@ -322,6 +471,21 @@
             eItemKindTransPri_AVBR      = 5         ///< AVBR転送優先
         }
 
+        /// <summary>
+        /// Reads a stored number as a transfer priority mode. A number without a name gives
+        /// eItemKindTransPri_Dummy.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named priority mode, or eItemKindTransPri_Dummy</returns>
+        public static ItemKindH264TransPri toItemKindH264TransPri(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(ItemKindH264TransPri), _iValue))
+            {
+                return (ItemKindH264TransPri)_iValue;
+            }
+            return ItemKindH264TransPri.eItemKindTransPri_Dummy;
+        }
+
 
         /// アイテム種別
         public enum ItemKindOnOff
@@ -333,6 +497,38 @@
             eItemKind_Dummy = 0,                    ///< (未使用)
             eItemKind_Off = 1,                      ///< OFF
             eItemKind_On = 2                        ///< ON
+        }
+
+        /// <summary>
+        /// Reads a stored number as an on/off choice. A number without a name gives
+        /// eItemKind_Dummy.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named choice, or eItemKind_Dummy</returns>
+        public static ItemKindOnOff toItemKindOnOff(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(ItemKindOnOff), _iValue))
+            {
+                return (ItemKindOnOff)_iValue;
+            }
+            return ItemKindOnOff.eItemKind_Dummy;
+        }
+
+        /// <summary>
+        /// Gives the on/off choice for a boolean: true is On (2) and false is Off (1).
+        /// </summary>
+        public static ItemKindOnOff toItemKindOnOff(bool _bOn)
+        {
+            return _bOn ? ItemKindOnOff.eItemKind_On : ItemKindOnOff.eItemKind_Off;
+        }
+
+        /// <summary>
+        /// True only for On. The unset member gives false just as Off does, so compare with
+        /// eItemKind_Dummy first where the two must be told apart.
+        /// </summary>
+        public static bool isItemKindOn(ItemKindOnOff _eOnOff)
+        {
+            return _eOnOff == ItemKindOnOff.eItemKind_On;
         }
 
 
@@ -346,6 +542,21 @@
             eItemKindBurst_LOW      = 1,            ///< 低
             eItemKindBurst_MIDDLE   = 2,            ///< 中
             eItemKindBurst_HIGH     = 3             ///< 高
+        }
+
+        /// <summary>
+        /// Reads a stored number as a burst level. A number without a name gives
+        /// eItemKindBurst_Dummy.
+        /// </summary>
+        /// <param name="_iValue">Number as stored in the database</param>
+        /// <returns>The named burst level, or eItemKindBurst_Dummy</returns>
+        public static ItemKindH264Burst toItemKindH264Burst(int _iValue)
+        {
+            if (Enum.IsDefined(typeof(ItemKindH264Burst), _iValue))
+            {
+                return (ItemKindH264Burst)_iValue;
+            }
+            return ItemKindH264Burst.eItemKindBurst_Dummy;
         }
 
 
